Switching the display unit on the test module control only half works. The range and unit name change at once, but the value, set point and controller reading keep their old numbers under the new unit name until the next event. Numbers typed for a channel that can neither measure nor source reach it unconverted, even though a different unit is displayed. Clearing DisplayUnit is ignored, and assigning Channel puts the channel's own unit back on the labels. Everything the control shows or accepts should follow DisplayUnit immediately, including when it is set back to null.

DisplayUnit is meant to be the unit the operator reads, but its setter only handles two labels. It converts LRV and URV for btnRange and writes the unit name into lblUnit, then stops. The value label, the set point and lblTemperature are converted only inside their own event handlers, so each stays in the previous unit until its next event. In the meantime the control shows a number beside a unit it does not belong to.

Take a channel in kPa whose PV is 100, with no display unit. Setting DisplayUnit to bar today turns lblUnit into bar and converts the range, while lblValue still shows 100. If the source is steady and raises nothing, that wrong pair stays on screen. With the new code the setter redraws the last reading as well, so lblValue becomes 1 with the channel's decimals, assuming Unit.Convert applies the usual factor.

The typed entry is the more serious case, because it sends a wrong number onward instead of only showing one. textBox_TextChanged parses the text and hands the result straight to SetTargetValue and SetPVValue. With the same kPa channel and bar displayed, typing 2 sets target and PV to 2, which the channel takes as 2 kPa. Under the new code the 2 is converted from the display unit to the channel's unit first, so the channel receives 200. With no display unit there is no conversion, and the channel gets the same float as now.

For redrawing, the obvious option is to read Channel.PV and the controller entity's PV again in the setter. I decide against it. Before any reading has been shown, that would fill labels that are still waiting for one, and once the handlers are gone it would mix fresh numbers with a display that is otherwise frozen. What I want is to show the same reading again in another unit, so the control has to remember what it last showed.

So each label gets a remembered reading: the source channel, the number as the source gave it, and the unit it was in at that moment. Keeping the unit matters because the source may change its own unit later, and the old number must still be converted from the unit it was taken in. Keeping the number unconverted also means that switching back and forth between units does not pile up rounding errors. Decimals still come from the source, as they do in the handlers today.

One formatting method then replaces the if and else pairs that the value, set point and temperature handlers each carry. With no display unit it formats the number as it stands; otherwise it converts from the remembered unit first. The handlers keep their present inputs: the value handler still reads Channel.PV inside the UI callback, the set point handler still uses the value it was passed, and the temperature handler still uses the sender's PV.

The set point needs particular care because it has two sources. Assigning Channel shows the channel's TargetValue, and a controller event later shows the entity's. If the setter picked one of them it would sometimes swap the figure for a different one. With a remembered reading, whichever was shown last is the one that gets converted.

SetPointT is the third way text reaches that label, and it is free text from a caller. Today a change of DisplayUnit leaves such text alone, and I want to keep that, so writing SetPointT forgets the remembered set point. RangeT and UnitT differ: the setter already overwrites both labels when a new unit is set, and that continues. The comment above these properties should now say so.

The text box has to be redrawn too, otherwise a typed 2 would stay 2 while the unit name beside it changes. Writing its Text raises TextChanged, though, and the handler would then send the rounded text back to the channel as if someone had typed it. A flag set around the redraw makes the handler return at once, so the channel keeps the number it already has. This relies on ucTextBox raising TextChanged synchronously, which is probably so for a text control but worth confirming.

Empty and partial entries behave as they do now as far as the channel is concerned: nothing is sent. The remembered entry is cleared at the start of every real text change and stored only after the text has parsed and converted. A box holding just a minus sign, or nothing, is therefore left untouched by a unit switch. Creating a new box for a newly assigned channel also clears the entry, so a number typed for an earlier channel cannot turn up in the new one.

Null needs a meaning now. The setter currently returns early for it, which means that once a unit is set there is no way back to the channel's own. I make it restore the channel's unit name and the same range text that assigning Channel produces, including BaseRangeText for an ElectricalHartChannel. One caller assigns null to DisplayUnit straight after constructing the control. There the stored unit is already null, so the equality check returns and nothing happens, exactly as before.

Assigning Channel today writes the channel's own range and unit name even when a display unit is in force, and setting that same display unit again does nothing because it counts as unchanged. Both setters now share one method for the range and unit labels, so a newly assigned channel appears in the display unit. It also makes the order of the two assignments irrelevant: a unit set first is stored and applied when the channel arrives, where today the setter would fail on the missing channel. A display unit the new channel cannot convert to now matters at assignment, so how Unit.Convert treats incompatible units still has to be checked.

The unit-changed handler uses the same method when a display unit is set and gives the same text there. Without a display unit I leave it alone: it still shows the new unit's name with RangeText, which is not the same property that the Channel setter uses. I also do not redraw the value in that handler, since I have no assurance that the channel has rescaled its PV by the time it raises the event.

Tests should use a channel in one unit and a display unit with a known factor. They should check that all the labels change on assignment without any event, that null brings the channel's unit and unconverted numbers back, and that typed text reaches SetTargetValue and SetPVValue converted. They should also check that a unit switch calls neither of those methods, that SetPointT text survives a switch, that a lone minus sign stays in the box, and that null on a fresh control without a channel does nothing.

@@ -4,8 +4,10 @@
  * that channel can neither measure nor source, a text box replaces the value label, and the
  * numbers typed into it are written back to the channel. RegisterEvents must run after Channel is
  * assigned, because it subscribes to _channel and Controller.Entity and replays their current
- * state. ClearAllEvents, also run from Dispose, removes those handlers. Once DisplayUnit is set,
- * range, set point and readings are converted into it before display.
+ * state. ClearAllEvents, also run from Dispose, removes those handlers. While DisplayUnit is set,
+ * range, set point and readings are converted into it before display, and typed numbers are
+ * converted from it before they reach the channel. The last readings are kept unconverted, so a
+ * change of DisplayUnit, also back to null, shows them again at once.
  */
 using ALVENEX.Core;
 using ALVENEX.Core.Module;
@@ -44,6 +46,17 @@
 
 		private IChannel _channel;
 		private Unit _DisplayUnit;
+
+		// The readings last put on the labels, as their sources gave them. Null means that the
+		// label holds no reading, so a change of DisplayUnit leaves its text alone.
+		private ShownReading _value;
+		private ShownReading _setPoint;
+		private ShownReading _temperature;
+
+		// The number in the text box, in the channel's unit; null while the box holds none.
+		private ShownReading _entry;
+		// True while the control itself rewrites the text box.
+		private bool _redrawingEntry;
 
 
 		public ucTextBox textBox;
@@ -142,13 +155,9 @@
 				{
 					this._channel = value;
 					lblSetPointIndicator.Image = ImagesManager.MainScreen_SetPoint;
-					btnRange.Text = this._channel.RangeTextWithoutUnit;
-					// For an ElectricalHartChannel the base range text overwrites the range text
-					// set just above.
-					if (_channel is ElectricalHartChannel)
-						btnRange.Text = (_channel as ElectricalHartChannel).BaseRangeText;
-					lblSetPoint.Text = TextConverter.Format(this._channel.TargetValue, this._channel.Decimals);
-					lblUnit.Text = this._channel.UnitName;
+					ShowRangeAndUnit();
+					this._setPoint = new ShownReading(this._channel, this._channel.TargetValue);
+					lblSetPoint.Text = FormatReading(this._setPoint);
 					// Any earlier text box is disposed first, so reassigning Channel leaves one
 					// box. The box takes lblValue's font, width and top, and is centred
 					// horizontally: for a 240-wide control and a 230-wide box, left is (240 - 230)
@@ -160,6 +169,7 @@
 							textBox.Dispose();
 							textBox = null;
 						}
+						this._entry = null;
 						textBox = new ucTextBox();
 						this.textBox.Font = lblValue.Font;
 						textBox.Size = new System.Drawing.Size(lblValue.Size.Width, lblValue.Height + 8);
@@ -179,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit that everything is shown and typed in. Null stands for the own unit of each
+		/// source. A change takes effect at once on all labels and on the text box.
+		/// </summary>
 		[DefaultValue(null)]
 		public Unit DisplayUnit
 		{
@@ -188,141 +202,218 @@
 			}
 			set
 			{
-				// A null or unchanged unit returns early. A new unit reads _channel, so Channel
-				// must be set before DisplayUnit.
-				if (value == null || this._DisplayUnit == value)
+				if (this._DisplayUnit == value)
 					return;
 
 				this._DisplayUnit = value;
+				// Without a channel the unit is only stored; the Channel setter applies it later.
+				if (this._channel != null)
+					ShowRangeAndUnit();
+				RedrawReadings();
+			}
+		}
+
+		/// <summary>
+		/// Returning false keeps the designer from writing Channel into generated code.
+		/// </summary>
+		private bool ShouldSerializeChannel()
+		{
+			return false;
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// A redraw is not typing: the channel already has the number, and the redrawn text is
+			// rounded.
+			if (this._redrawingEntry)
+				return;
+
+			ucTextBox box = (ucTextBox)sender;
+			this._entry = null;
+			// Empty text is skipped, and any parse or channel failure is swallowed, so partial
+			// entries such as "-" change nothing in the channel. A parsed number is taken in the
+			// display unit, if there is one, and becomes both the target and the PV.
+			if (!String.IsNullOrEmpty(box.Text))
+			{
+				try
+				{
+					double value = float.Parse(box.Text);
+					if (this._DisplayUnit != null)
+						value = Unit.Convert(value, this._DisplayUnit, this._channel.Unit);
+					this._entry = new ShownReading(this._channel, value);
+					this._channel.SetTargetValue((float)value);
+					this._channel.SetPVValue((float)value);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// These write-only setters overwrite label text directly; later channel or entity events
+		/// can replace it. A change of DisplayUnit replaces the range and unit texts, but leaves a
+		/// set point text given here alone.
+		/// </summary>
+		public string SetPointT
+		{
+			set
+			{
+				this._setPoint = null;
+				lblSetPoint.Text = value;
+			}
+		}
+
+		public string RangeT
+		{
+			set
+			{
+				btnRange.Text = value;
+			}
+		}
+
+		public string UnitT
+		{
+			set
+			{
+				lblUnit.Text = value;
+			}
+		}
+
+		private bool ShouldSerializeRange()
+		{
+			return false;
+		}
+
+		public ucTestModules()
+		{
+			InitializeComponent();
+			base.SuspendLayout();
+			this.BackColor = ThemesManager.Theme.BackColor;
+			base.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Needs Channel set first, since _channel is used without a null check. Each subscription
+		/// is followed by a direct handler call with the current value, so labels show the present
+		/// state before any event arrives. Calling this twice adds the handlers twice.
+		/// </summary>
+		public void RegisterEvents()
+		{
+			{
+				this._channel.OnPVStabledChanged += new OnPVStabledChangedEventHandler(_channel_OnPVStabledChanged);
+				this._channel.OnPVUnitChanged += new OnPVUnitChangedEventHandler(_channel_OnPVUnitChanged);
+				this._channel.OnPVValueChanged += new OnPVValueChangedEventHandler(_channel_OnPVValueChanged);
+				_channel_OnPVStabledChanged(this._channel, this._channel.PVStabled);
+				_channel_OnPVValueChanged(this._channel, this._channel.PV);
+			}
+
+			Controller.Entity.OnPVValueChanged += new OnPVValueChangedEventHandler(Controller_Entity_OnPVValueChanged);
+			Controller.Entity.OnPVStabledChanged += new OnPVStabledChangedEventHandler(Controller_Entity_OnPVStabledChanged);
+			Controller.Entity.OnTargetValueChanged += new OnTargerValueChangedEventHandler(Entity_OnTargetPressureChanged);
+			Controller_Entity_OnPVValueChanged(Controller.Entity, Controller.Entity.PV);
+			Controller_Entity_OnPVStabledChanged(Controller.Entity, Controller.Entity.IsStabled);
+			Entity_OnTargetPressureChanged(Controller.Entity, Controller.Entity.TargetValue); 
+
+		}
+
+		public void ClearAllEvents()
+		{
+			if (_channel != null)
+			{
+				{
+					this._channel.OnPVStabledChanged -= new OnPVStabledChangedEventHandler(_channel_OnPVStabledChanged);
+					this._channel.OnPVUnitChanged -= new OnPVUnitChangedEventHandler(_channel_OnPVUnitChanged);
+					this._channel.OnPVValueChanged -= new OnPVValueChangedEventHandler(_channel_OnPVValueChanged);
+				}
+			}
+			// Removing a new delegate instance works because delegates compare equal by target and
+			// method.
+			Controller.Entity.OnPVValueChanged -= new OnPVValueChangedEventHandler(Controller_Entity_OnPVValueChanged);
+			Controller.Entity.OnPVStabledChanged -= new OnPVStabledChangedEventHandler(Controller_Entity_OnPVStabledChanged);
+			Controller.Entity.OnTargetValueChanged -= new OnTargerValueChangedEventHandler(Entity_OnTargetPressureChanged);
+		}
+
+		/// <summary>
+		/// A number as its source gave it, with the unit it was in at that moment. The source may
+		/// change its unit later, so the unit is kept here and not read again.
+		/// </summary>
+		private class ShownReading
+		{
+			public readonly IChannel Source;
+			public readonly double Value;
+			public readonly Unit Unit;
+
+			public ShownReading(IChannel source, double value)
+			{
+				this.Source = source;
+				this.Value = value;
+				this.Unit = source.Unit;
+			}
+		}
+
+		/// <summary>
+		/// The text of a reading in DisplayUnit, or in the reading's own unit when none is set.
+		/// The decimals are those of the source either way.
+		/// </summary>
+		private string FormatReading(ShownReading reading)
+		{
+			if (this._DisplayUnit == null)
+				return TextConverter.Format(reading.Value, reading.Source.Decimals);
+			return TextConverter.Format(Unit.Convert(reading.Value, reading.Unit, this._DisplayUnit), reading.Source.Decimals);
+		}
+
+		private void ShowRangeAndUnit()
+		{
+			if (this._DisplayUnit != null)
+			{
 				// LRV and URV are converted from the channel's unit into the display unit, trimmed
 				// to the channel's decimals, and shown as "(lrv ~ urv)".
 				double lrv = Unit.Convert(this._channel.LRV, this._channel.Unit, this._DisplayUnit);
 				double urv = Unit.Convert(this._channel.URV, this._channel.Unit, this._DisplayUnit);
 				this.btnRange.Text = string.Format("({0} ~ {1})", BaseChannel.TrimF(lrv, this._channel.Decimals), BaseChannel.TrimF(urv, this._channel.Decimals));
 				this.lblUnit.Text = this._DisplayUnit.Name;
-			}
-		}
-
-		/// <summary>
-		/// Returning false keeps the designer from writing Channel into generated code.
-		/// </summary>
-		private bool ShouldSerializeChannel()
-		{
-			return false;
-		}
-
-		private void textBox_TextChanged(object sender, EventArgs e)
-		{
-			ucTextBox box = (ucTextBox)sender;
-			// Empty text is skipped, and any parse or channel failure is swallowed, so partial
-			// entries such as "-" change nothing. A parsed number becomes both the target and the
-			// PV.
-			if (!String.IsNullOrEmpty(box.Text))
-			{
+				return;
+			}
+			// An ElectricalHartChannel shows its base range instead of the range text.
+			if (this._channel is ElectricalHartChannel)
+				this.btnRange.Text = (this._channel as ElectricalHartChannel).BaseRangeText;
+			else
+				this.btnRange.Text = this._channel.RangeTextWithoutUnit;
+			this.lblUnit.Text = this._channel.UnitName;
+		}
+
+		/// <summary>
+		/// Shows the last readings and the typed number again after a change of DisplayUnit.
+		/// </summary>
+		private void RedrawReadings()
+		{
+			if (this._value != null)
+				lblValue.Text = FormatReading(this._value);
+			if (this._setPoint != null)
+				lblSetPoint.Text = FormatReading(this._setPoint);
+			if (this._temperature != null)
+				lblTemperature.Text = FormatReading(this._temperature);
+			if (this.textBox != null && this._entry != null)
+			{
+				this._redrawingEntry = true;
 				try
 				{
-					float value = float.Parse(box.Text);
-					this._channel.SetTargetValue(value);
-					this._channel.SetPVValue(value);
-				}
-				catch
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// These write-only setters overwrite label text directly; later channel or entity events
-		/// can replace it.
-		/// </summary>
-		public string SetPointT
-		{
-			set
-			{
-				lblSetPoint.Text = value;
-			}
-		}
-
-		public string RangeT
-		{
-			set
-			{
-				btnRange.Text = value;
-			}
-		}
-
-		public string UnitT
-		{
-			set
-			{
-				lblUnit.Text = value;
-			}
-		}
-
-		private bool ShouldSerializeRange()
-		{
-			return false;
-		}
-
-		public ucTestModules()
-		{
-			InitializeComponent();
-			base.SuspendLayout();
-			this.BackColor = ThemesManager.Theme.BackColor;
-			base.ResumeLayout(false);
-		}
-
-		/// <summary>
-		/// Needs Channel set first, since _channel is used without a null check. Each subscription
-		/// is followed by a direct handler call with the current value, so labels show the present
-		/// state before any event arrives. Calling this twice adds the handlers twice.
-		/// </summary>
-		public void RegisterEvents()
-		{
-			{
-				this._channel.OnPVStabledChanged += new OnPVStabledChangedEventHandler(_channel_OnPVStabledChanged);
-				this._channel.OnPVUnitChanged += new OnPVUnitChangedEventHandler(_channel_OnPVUnitChanged);
-				this._channel.OnPVValueChanged += new OnPVValueChangedEventHandler(_channel_OnPVValueChanged);
-				_channel_OnPVStabledChanged(this._channel, this._channel.PVStabled);
-				_channel_OnPVValueChanged(this._channel, this._channel.PV);
-			}
-
-			Controller.Entity.OnPVValueChanged += new OnPVValueChangedEventHandler(Controller_Entity_OnPVValueChanged);
-			Controller.Entity.OnPVStabledChanged += new OnPVStabledChangedEventHandler(Controller_Entity_OnPVStabledChanged);
-			Controller.Entity.OnTargetValueChanged += new OnTargerValueChangedEventHandler(Entity_OnTargetPressureChanged);
-			Controller_Entity_OnPVValueChanged(Controller.Entity, Controller.Entity.PV);
-			Controller_Entity_OnPVStabledChanged(Controller.Entity, Controller.Entity.IsStabled);
-			Entity_OnTargetPressureChanged(Controller.Entity, Controller.Entity.TargetValue); 
-
-		}
-
-		public void ClearAllEvents()
-		{
-			if (_channel != null)
-			{
-				{
-					this._channel.OnPVStabledChanged -= new OnPVStabledChangedEventHandler(_channel_OnPVStabledChanged);
-					this._channel.OnPVUnitChanged -= new OnPVUnitChangedEventHandler(_channel_OnPVUnitChanged);
-					this._channel.OnPVValueChanged -= new OnPVValueChangedEventHandler(_channel_OnPVValueChanged);
-				}
-			}
-			// Removing a new delegate instance works because delegates compare equal by target and
-			// method.
-			Controller.Entity.OnPVValueChanged -= new OnPVValueChangedEventHandler(Controller_Entity_OnPVValueChanged);
-			Controller.Entity.OnPVStabledChanged -= new OnPVStabledChangedEventHandler(Controller_Entity_OnPVStabledChanged);
-			Controller.Entity.OnTargetValueChanged -= new OnTargerValueChangedEventHandler(Entity_OnTargetPressureChanged);
+					this.textBox.Text = FormatReading(this._entry);
+				}
+				finally
+				{
+					this._redrawingEntry = false;
+				}
+			}
 		}
 
 		private void Entity_OnTargetPressureChanged(IChannel sender, double value)
 		{
 			UIHelper.UIThreadSafe(this, delegate
 			{
-				// The entity's set point is converted from the entity's unit, but formatted with
-				// the entity's decimals either way.
-				if(DisplayUnit == null)
-					lblSetPoint.Text = TextConverter.Format(value, Controller.Entity.Decimals);
-				else
-				lblSetPoint.Text = TextConverter.Format(Unit.Convert(value, Controller.Entity.Unit, this.DisplayUnit), Controller.Entity.Decimals);
+				this._setPoint = new ShownReading(Controller.Entity, value);
+				lblSetPoint.Text = FormatReading(this._setPoint);
 			});
 		}
 
@@ -333,10 +424,8 @@
 		{
 			UIHelper.UIThreadSafe(this, delegate()
 			{
-				if (DisplayUnit == null)
-					lblValue.Text = TextConverter.Format(Channel.PV, Channel.Decimals);
-				else
-					lblValue.Text = TextConverter.Format(Unit.Convert(Channel.PV, Channel.Unit, this.DisplayUnit), Channel.Decimals);
+				this._value = new ShownReading(Channel, Channel.PV);
+				lblValue.Text = FormatReading(this._value);
 			});
 			
 		}
@@ -348,10 +437,8 @@
 		{
 			UIHelper.UIThreadSafe(this, () =>
 			{
-				if (DisplayUnit == null)
-					lblTemperature.Text = TextConverter.Format(ch.PV, ch.Decimals);
-				else
-				lblTemperature.Text = TextConverter.Format(Unit.Convert(ch.PV, ch.Unit, this.DisplayUnit), ch.Decimals);
+				this._temperature = new ShownReading(ch, ch.PV);
+				lblTemperature.Text = FormatReading(this._temperature);
 			});
 		}
 
@@ -383,10 +470,7 @@
 				// the channel's RangeText.
 				if (this.DisplayUnit != null)
 				{
-					double lrv = Unit.Convert(Channel.LRV, Channel.Unit, this.DisplayUnit);
-					double urv = Unit.Convert(Channel.URV, Channel.Unit, this.DisplayUnit);
-					this.btnRange.Text = string.Format("({0} ~ {1})", BaseChannel.TrimF(lrv, Channel.Decimals), BaseChannel.TrimF(urv, Channel.Decimals));
-					this.lblUnit.Text = this.DisplayUnit.Name;
+					ShowRangeAndUnit();
 					return;
 				}
 				this.lblUnit.Text = unit.Name;
